The support mail tables only recognise a country code when it is written exactly as listed, so "us" finds nothing although "US" is there. The United Kingdom goes by both UK and GB, yet overriding the address for one code leaves the other on the old address. Please let the shared tables match codes in any casing, for reads and overrides alike, and keep UK and GB in step when either is overridden. Callers also need one way to ask a table for a country's address that accepts either UK or GB and gives an empty string when nothing is listed.

The three tables are plain dictionaries created with the default string comparer, and the header comment says so itself: "us" does not match "US". All the keys I can point to are upper-case two-letter codes, so any reader holding a lower-case code misses silently. The brand classes hand these tables on as metadata under `SalesMarketMailIds`, so the code that finally reads an address is probably some distance away and has no reason to know the casing rule.

The second gap concerns the United Kingdom. The comment on `Default` says that both UK and GB are listed with the same address so that either code resolves. `OverrideSupportMailMapping` knows nothing of that relation: it assigns `dictionary[key]` and returns. If a brand overrides GB, the UK entry keeps the old address, and two codes for one country then point at two different mailboxes. Nothing fails, so the mismatch could go unnoticed for a long time.

For casing, I give each table `StringComparer.OrdinalIgnoreCase` at construction. The alternative is to upper-case the code inside a lookup method and leave the tables as they are, but that only helps callers who switch to the method. With the comparer in the table, `TryGetValue` and the indexer also benefit for every existing reader, and so does the override. Ordinal comparison is the right flavour here, because country codes are identifiers and must not depend on the current culture; a Turkish culture, for instance, treats the letter i differently.

For UK and GB, a custom comparer that treats the two as equal looks tempting, but it would make the `Default` initializer throw, since it lists both keys and a duplicate key is an error there. Dropping one of them would change what anyone enumerating the table sees. So I keep both entries and put the relation into a small private helper, `TryGetAlternativeCode`, which answers GB for UK, UK for GB, and false for everything else. The helper upper-cases its input with the invariant culture, so "gb" is understood too.

The override then uses the helper after its normal assignment. If the key has an alternative code and that code is already in the table, it receives the same address. If it is not in the table, I do not add it, because a table should not gain a key nobody asked for. Doing the original assignment first also matters: with a `Dictionary`, a null key still throws `ArgumentNullException` from the indexer, as the existing comment promises, before the helper ever touches the string.

That leaves tables that hold only one of the two codes, which is why a lookup method is worth having. `FindSupportMail` tries the code as given and, if that misses, tries the alternative. The exact code comes first so that a table that deliberately carries its own entry for a code is respected. When neither is present it returns an empty string, so an unlisted country is an ordinary answer rather than an exception. Both arguments are checked for null in the way the override already checks its dictionary.

Take `Default` and the code "us". Today `TryGetValue("us", ...)` returns false even though "US" is the first entry. With the new comparer it returns true and yields the US address, and `FindSupportMail("us")` gives the same string. Take also `Default.OverrideSupportMailMapping("GB", x)`. Today GB becomes x and UK stays at the address both shared before; with the new code both are x. On `PrivateLabel`, whose only entry is JP, the same call adds GB alone, and `FindSupportMail("uk")` then misses on UK, falls through to GB and returns x.

What existing callers get should not move. The calls I know of override DE and JP on `Default`, neither of which has an alternative code, so they take only the original assignment and still receive the same instance for chaining. The override still works in place on the shared table; changing that is a separate question and I leave it alone. One subtle effect is that overriding "de" once DE exists now replaces that entry instead of creating a second one, and the stored key keeps its original spelling.

There are limits worth writing down. The extension methods accept any `IDictionary<string, string>`, so a table built elsewhere keeps its own comparer, and a lower-case lookup on it can still miss; I say so in the documentation of the lookup. Also, codes differing only in case now count as duplicates in the initializers, which throw when the class is first initialised. The comment on `Default` needs that detail, and the header comment has to stop claiming that lookups are case-sensitive.

Tests should pin a lower-case read on each table, and an override of GB and of UK on a table holding both, checking both entries each time. They should also check that an override on a table holding neither adds only the given key, that the lookup then works through the other code, and that an unlisted country gives an empty string. Since the static tables are shared process-wide, the override tests should work on their own dictionaries rather than on `Default`, or they will influence one another.

@@ -1,15 +1,16 @@
 /*
- * Holds the country-code-to-support-mail tables and an extension method that edits such a table in
- * place. Each table is a static readonly field: the reference is fixed, but the Dictionary behind
- * it is still mutable and shared process-wide. Lookups use the default string comparer, which is
- * case-sensitive, so "us" does not match "US".
+ * Holds the country-code-to-support-mail tables and extension methods that edit such a table in
+ * place or look up an address in it. Each table is a static readonly field: the reference is
+ * fixed, but the Dictionary behind it is still mutable and shared process-wide. The tables compare
+ * country codes without regard to case, so "us" matches "US".
  */
 namespace Component.Branding.Brands.Constants;
 
 public static class CountryToSupportMailMappings
 {
     /// <summary>
-    /// Overrides the support mail mapping.
+    /// Overrides the support mail mapping. UK and GB name the same country: overriding one of them
+    /// also updates the other if the dictionary lists it.
     /// </summary>
     /// <param name="dictionary">The dictionary.</param>
     /// <param name="key">The key.</param>
@@ -30,16 +31,62 @@
         // table.
         dictionary[key] = value;
 
+        // Only an alternative code that is already listed is updated, so no key is added beyond
+        // the one the caller asked for.
+        if (TryGetAlternativeCode(key, out var alternativeCode) && dictionary.ContainsKey(alternativeCode))
+        {
+            dictionary[alternativeCode] = value;
+        }
+
         // Returns the same instance, not a copy, so calls can be chained.
         return dictionary;
     }
 
     /// <summary>
+    /// Finds the support mail for a country. UK and GB are interchangeable. Casing is ignored for
+    /// the tables of this class; any other dictionary applies its own comparer.
+    /// </summary>
+    /// <param name="dictionary">The dictionary.</param>
+    /// <param name="countryCode">The country code.</param>
+    /// <returns>The support mail, or an empty string if the country is not listed.</returns>
+    public static string FindSupportMail(this IDictionary<string, string> dictionary, string countryCode)
+    {
+        ArgumentNullException.ThrowIfNull(dictionary, nameof(dictionary));
+        ArgumentNullException.ThrowIfNull(countryCode, nameof(countryCode));
+
+        // The code as given wins over its alternative.
+        if (dictionary.TryGetValue(countryCode, out var supportMail))
+        {
+            return supportMail;
+        }
+
+        if (TryGetAlternativeCode(countryCode, out var alternativeCode)
+            && dictionary.TryGetValue(alternativeCode, out supportMail))
+        {
+            return supportMail;
+        }
+
+        return string.Empty;
+    }
+
+    private static bool TryGetAlternativeCode(string countryCode, out string alternativeCode)
+    {
+        alternativeCode = countryCode.ToUpperInvariant() switch
+        {
+            "UK" => "GB",
+            "GB" => "UK",
+            _ => string.Empty
+        };
+
+        return alternativeCode.Length > 0;
+    }
+
+    /// <summary>
     /// Both UK and GB are listed with the same address, so either code resolves. Several countries
     /// share one address. A Dictionary initializer throws on a duplicate key when the class is
-    /// first initialised.
+    /// first initialised; codes that differ only in case count as duplicates.
     /// </summary>
-    public static readonly IDictionary<string, string> Default = new Dictionary<string, string>
+    public static readonly IDictionary<string, string> Default = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "US", "apps.usa@vendor-a.example" },
         { "FR", "apps.france@vendor-b.example" },
@@ -71,7 +118,7 @@
     /// <summary>
     /// Holds one entry, with the same address as Default's JP.
     /// </summary>
-    public static readonly IDictionary<string, string> PrivateLabel = new Dictionary<string, string>
+    public static readonly IDictionary<string, string> PrivateLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "JP", "apps.jp@vendor-b.example" }
     };
@@ -79,7 +126,7 @@
     /// <summary>
     /// Maps several countries to a shared address each; DE and FR share one.
     /// </summary>
-    public static readonly IDictionary<string, string> TelravioFenroRen = new Dictionary<string, string>
+    public static readonly IDictionary<string, string> TelravioFenroRen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         { "DE", "qualitaetsmanagement@partner-de.example" },
         { "CH", "kundenservice@partner-ch.example" },
